If the player presses back or close while the purchase rows are still appearing, the popup is destroyed mid-sequence. The loading indicator stays up and the reward is never handed over. A close request during that time should instead fast-forward to the end, so the popup finishes properly and a later close works normally.

The result sequence in SetDataCo shows the loading indicator with WaitPrgs.show. It then waits 0.5 seconds and adds one row per gold entry, pausing another 0.5 seconds after each row. Once the completion pad is up, it waits 1.01 seconds before calling UI_Utill.RecvReward and WaitPrgs.hide. OnClickClose is subscribed to the back key and always destroys the game object right away. Destroying the object kills the coroutine, so a close during the sequence skips both RecvReward and WaitPrgs.hide. The reward is never processed and the indicator is left on screen.

I could block closing until the sequence is done. But the player who presses back clearly wants the result now, so it is friendlier to cut the pauses. While the sequence runs, OnClickClose will set a skip flag and return instead of destroying. The fixed WaitForSeconds pauses become a small WaitOrSkip coroutine. It polls Time.time every frame and stops early once the flag is set. Because it polls, a press also ends a pause that has already started, which a plain WaitForSeconds could not do. Time.time is scaled time, the same clock WaitForSeconds uses, so the normal timing is unchanged. The popup still ends up calling RecvReward and hiding WaitPrgs exactly once.

The per-row wait for the slot's own completion callback stays as it is. The slot decides when it is done, so a fast-forward still lets each slot finish its own display. Both flags are reset at the start of SetDataCo, and _isShowing is cleared only after WaitPrgs.hide. A second press after that closes the popup as before. A press made before SetDataCo starts still closes immediately, because _isShowing is false then. The two comments that promise fixed pauses need rewording.

Example with three gold entries. Today the fixed waits total 0.5 + 3 × 0.5 + 1.01 = 3.01 seconds, plus the slot times. A back press one second in destroys the popup, leaving WaitPrgs shown and RecvReward never called. With the change, the same press sets the skip flag and every remaining pause ends within a frame. Only the slots' own time remains, then RecvReward and WaitPrgs.hide run, and the next press closes the popup. A test should check that RecvReward runs once after a skip, and that a close after completion destroys the popup.

@@ -38,8 +38,17 @@
 		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
 	}
 	
+	bool _isShowing;
+	bool _skipDelay;
+
 	public void OnClickClose()
 	{
+		// While rows are still being shown, a close request only fast-forwards the sequence.
+		if (_isShowing)
+		{
+			_skipDelay = true;
+			return;
+		}
 		TELSAVAN.Log("OnClickClose");
 		NGUITools.Destroy(gameObject);
 	}
@@ -71,15 +80,24 @@
 		}			
     }
 
+	IEnumerator WaitOrSkip( float seconds )
+	{
+		float endTime = Time.time + seconds;
+		while (!_skipDelay && Time.time < endTime)
+			yield return null;
+	}
+
 	IEnumerator SetDataCo( JSONObject data )
 	{
+		_isShowing = true;
+		_skipDelay = false;
 		WaitPrgs.show(false, false);		
 
 		_SlotTemplate.gameObject.SetActive(false);
 		_SlotTemplate.transform.parent = transform;
 		_CompletePad.gameObject.SetActive(false);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip(0.5f) );
 		
 		Vector3 pos = Vector3.zero;
 		int index = -1;
@@ -103,7 +121,7 @@
 			BuyingResultSlot slot = child.GetComponent<BuyingResultSlot>();
 			slot._labelTitle.text = String.Format(LocalizeManager.Translate("{0}회 구매 정보"), (j+1).ToString());
             // The loop waits frame by frame until the slot reports it is done, then pauses 0.5
-            // seconds before the next row.
+            // seconds before the next row, unless a close request has fast-forwarded the sequence.
             slot.SetData(_priceInfo, _oneInfo, oneField, () =>
             {
 				isSetSlot = true;
@@ -116,7 +134,7 @@
 				yield return null;
 			}
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine( WaitOrSkip(0.5f) );
 		}
 		
 		// The completion pad takes the row after the last entry, without the raise.
@@ -127,11 +145,13 @@
 		_CompletePad.transform.localPosition = pos;
 		DelayReposition(index);
 
-		// RecvReward runs about a second after the pad shows, and WaitPrgs stays shown until then.
-		yield return new WaitForSeconds(1.01f);
+		// RecvReward runs about a second after the pad shows (at once if fast-forwarded),
+		// and WaitPrgs stays shown until then.
+		yield return StartCoroutine( WaitOrSkip(1.01f) );
 		UI_Utill.RecvReward( data );
 		
 		WaitPrgs.hide();
+		_isShowing = false;
     }
     
 }
